When a large project is analysed, cccc.exe can run for a long time, and the dependency interface gives its caller no way to stop it. The caller has to wait until every file has been parsed and every report written. Afterwards the caller is told "Dependency extraction complete!" whatever happened. Callers need a way to abort a run that is in progress from another thread, such as the UI. An aborted run should end promptly, without spurious progress updates or crashes from the broken input pipe, and it should finish with a clear "cancelled" message instead of the completion message.

Today `CalculateDependencies` starts cccc.exe through `StartProcess` and writes every file name to its standard input with `AddFiles`. It then closes that stream and blocks in `process.WaitForExit()` until cccc finishes. While it runs, `ErrorOutputReceived` turns stderr lines into progress events. Once the process ends, the method always fires `ProgressUpdated("Dependency extraction complete!",100)`. The class exposes nothing that can end the run early. The `process` field is private, and the only public members besides the constructor are `CalculateDependencies`, the `ProgressEventHandler` delegate and the `ProgressUpdated` event. The main form subscribes to `ProgressUpdated` and calls `CalculateDependencies`, and it probably does so off the UI thread because the call blocks. A user who picks the wrong project or a huge directory can only wait.

The feature I want is a public `Cancel()` method on the class. It kills the running cccc process, and the blocked `CalculateDependencies` call then returns promptly and reports the run as cancelled. I am keeping the existing signatures as they are. `CalculateDependencies` stays void with no parameters, and the constructor and event stay unchanged, so the form and the local analysis test compile and behave exactly as before when nobody calls `Cancel`.

One alternative the code suggests is a timeout on `WaitForExit`. That only bounds the wait, though. It does not let the user decide, and it would still leave the process running. Another alternative is to make `process` reachable so callers can kill it themselves. That would leak the broken-pipe handling and the final message logic into every caller. Keeping the kill inside the class lets it own the whole shutdown sequence.

Cancelling happens on a different thread from the one blocked in `CalculateDependencies`, so the shared state needs care. I add a `processLock` object, a `running` flag and a `volatile bool cancelled`. The flag is volatile because the error handler reads it on a thread-pool thread, and `AddFiles` reads it outside the lock. `Cancel` takes the lock and sets `cancelled`. If `running` is true, it kills the process when `HasExited` is false. The lock matters at the end of the run. `CalculateDependencies` clears `running` and calls `process.Close()` under the same lock, so `Cancel` can never call `HasExited` or `Kill` on a process object that has already been closed. Those calls would throw `InvalidOperationException`.

Even with the lock, there is a real race between `HasExited` and `Kill`. cccc may exit on its own in between, and `Kill` then throws `InvalidOperationException`. `Kill` can also throw `Win32Exception` while the process is already terminating. Both mean the process is gone anyway, so `Cancel` swallows them. `Win32Exception` needs a new `System.ComponentModel` import, and `IOException`, used below, needs `System.IO`.

Killing the process breaks its stdin pipe. If `AddFiles` is still looping over a long file list, the next `WriteLine` throws `IOException`. The later `process.StandardInput.Close()` can throw the same way. In both places I catch `IOException` and rethrow it unless `cancelled` is set. A run that was not cancelled still surfaces a crashed cccc to the caller exactly as today. `AddFiles` also checks `cancelled` before each write, so it stops feeding names even when the pipe buffer would still accept them.

After the kill, some stderr lines may still arrive through `ErrorDataReceived`. Passing them on could push the bar forward after the user asked to stop. It could also reach the "Generating reports..." branch. So `ErrorOutputReceived` returns early when `cancelled` is set, just as it already does for null data. I update its comment to match.

`Cancel` may also be called before `CalculateDependencies` starts. In that case the start happens under the lock and is skipped when `cancelled` is already set, so cccc.exe is never launched. The "Extracting Dependencies..." message has already gone out by then. The method then falls straight through to the final report, and `running` stays false, so no stdin handling, wait or close is attempted on a process that never started.

The final message needs a decision about when a run counts as cancelled. If `Cancel` arrives after cccc has exited normally, the run really did complete. I therefore capture the outcome into a local `wasCancelled` at the moment `running` is cleared under the lock. A late `Cancel` after that point sees `running` false and kills nothing. The run it arrived after still reports completion. When the start was skipped, `wasCancelled` is simply true. A cancelled run reports "Dependency extraction cancelled." with percentage 0, which resets the bar. A completed run keeps the exact text "Dependency extraction complete!" and 100.

Here are two examples with four files. Without `Cancel`, the sequence is unchanged. The caller gets "Extracting Dependencies..." at 0, then null messages at 25, 50, 75 and 100 as each file name shows up on stderr, then the reports phase, then "Dependency extraction complete!" at 100. Now suppose `Cancel` is called right after the second file is recognised. Today that cannot happen at all, and the run continues to the reports and the completion message. With the new code, the process is killed and further stderr lines are ignored. `WaitForExit` returns and the caller receives "Dependency extraction cancelled." at 0 after the earlier 25 and 50.

One thing I leave alone is that the flags are not reset between calls. Calling `CalculateDependencies` a second time on the same instance already carries over `currentFile` and `previous_percentage` today, so a cancelled instance staying cancelled fits the current one-shot use. The form and the test both create a fresh `Interface` per run.

A test should pin down three cases. First, `Cancel` before `CalculateDependencies` yields the cancelled message and no percentage above 0. Second, `Cancel` from a progress callback, once a nonzero percentage arrives, makes `CalculateDependencies` return with "Dependency extraction cancelled." as the last message. Third, a run without `Cancel` still ends with "Dependency extraction complete!" at 100. Calling `Cancel` from inside the progress handler is a convenient way to do it on the event thread. That works because the handler does not hold `processLock` while it runs.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DependencyAnalyzer.CCCC
@@ -8,6 +10,9 @@
     {
         private const string ARGUMENTS = " --lang=\"c++\" --report_mask=PS -";
         Process process = new Process();
+        private readonly object processLock = new object();
+        private volatile bool cancelled;
+        private bool running;
 
         private int currentFile;
         private int previous_percentage;
@@ -35,22 +40,88 @@
                 ProgressUpdated("Extracting Dependencies...", 0);
             }
 
-            // Start a process (cccc.exe)
-            StartProcess(process);
-
-            // Add the files to the process
-            AddFiles(process, files);
-
-            // Close the addfiles stream, the rest is reports
-            process.StandardInput.Close();
-
-            // Wait for the process to exit
-            process.WaitForExit();
-            process.Close();
-
-            if (ProgressUpdated != null)
-            {
-                ProgressUpdated("Dependency extraction complete!",100);
+            lock (processLock)
+            {
+                // Do not start cccc.exe if a cancellation was requested beforehand
+                if (!cancelled)
+                {
+                    // Start a process (cccc.exe)
+                    StartProcess(process);
+                    running = true;
+                }
+            }
+
+            bool wasCancelled = true;
+
+            if (running)
+            {
+                // Add the files to the process
+                AddFiles(process, files);
+
+                // Close the addfiles stream, the rest is reports
+                try
+                {
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The pipe is only expected to break when the process was killed
+                    if (!cancelled)
+                    {
+                        throw;
+                    }
+                }
+
+                // Wait for the process to exit
+                process.WaitForExit();
+
+                lock (processLock)
+                {
+                    wasCancelled = cancelled;
+                    running = false;
+                    process.Close();
+                }
+            }
+
+            if (ProgressUpdated != null)
+            {
+                if (wasCancelled)
+                {
+                    ProgressUpdated("Dependency extraction cancelled.", 0);
+                }
+                else
+                {
+                    ProgressUpdated("Dependency extraction complete!",100);
+                }
+            }
+        }
+
+        public void Cancel()
+        {
+            lock (processLock)
+            {
+                cancelled = true;
+
+                if (!running)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating
+                }
             }
         }
 
@@ -84,14 +155,32 @@
         {
             foreach (string file in files)
             {
-                process.StandardInput.WriteLine(file);
+                // Stop feeding files once the run has been cancelled
+                if (cancelled)
+                {
+                    break;
+                }
+
+                try
+                {
+                    process.StandardInput.WriteLine(file);
+                }
+                catch (IOException)
+                {
+                    // The pipe is only expected to break when the process was killed
+                    if (!cancelled)
+                    {
+                        throw;
+                    }
+                    break;
+                }
             }
         }
 
         private void ErrorOutputReceived(object sender, DataReceivedEventArgs e)
         {
-            // Exit if e.Data is null
-            if (e.Data == null)
+            // Exit if e.Data is null or the run was cancelled
+            if (e.Data == null || cancelled)
             {
                 return;
             }
